The time statistics table lists curves in the order in which they first received values, not in the order the caller passes. A curve that is switched on later always lands at the bottom, even if it belongs between two others, so the table is hard to read next to an ordered set of curves. Rows should follow the given curve order after every update, with rows for any other curves last.

UpdateDataSource receives two things: the values and a list of curve ids. When an incoming value has no row yet, bindingList.Add puts its object at the end, and nothing afterwards looks at the position. The order of curveIds therefore has no influence on what the user sees; the table reflects the history of the updates. SpectrumBandTableManager passes both lists on each call, and its ids probably already stand in the order in which the curves are meant to be read, though that still has to be checked there.

Take a table with rows A and C, and then an update with curveIds {A, B, C} and values for all three. Under the present lines B is added at the end and the table reads A, C, B. With the new lines A is already at index 0, B is found at index 2 and moved to index 1, and C then sits at index 2, so the table reads A, B, C. The same step handles a caller that only changes the order: rows A, B with curveIds {B, A} stay A, B today and become B, A.

Choosing the right insert position at the moment of the Add would be a smaller change, but it would only help new rows and leave the second case wrong. Clearing the list and filling it again would give the right order, but it works against the documented intent that the bound list and its row objects are kept. So I order the list in place once all values are in: for each id I look for its row from the next free position onwards and move it there if it is not there already. When the order is already right, which should be the usual refresh, nothing is removed or inserted and the list raises no extra change events.

Some inputs need care. An id without a row is skipped and takes up no position. An id that occurs twice finds nothing the second time, because the search starts behind the rows already placed. A value whose guid is missing from curveIds still gets its row, but it now ends up behind the known curves in its existing relative order: starting from an empty table, values X, B with curveIds {B} give X, B today and B, X afterwards. The number of rows does not change, so a height measured from the content should not be affected by the ordering. A moved row is taken out and put back, so the grid's focused row may shift in that case; that is worth a look by hand. The method summary says that row objects stay in place, which no longer holds for their position, so it has to be reworded.

A test should pin down the A, B, C case, the pure reorder, the X, B case and an id without values. It should also check that the row objects are the same instances before and after a move, and that an update in unchanged order raises no ItemAdded or ItemDeleted on the list.

@@ -73,9 +73,9 @@
 
         /// <summary>
         /// Synchronises the grid with the given rows without replacing the bound list, so existing
-        /// row objects stay in place. For example, with rows for curves A and B, curveIds {B, C},
+        /// row objects are kept. For example, with rows for curves A and B, curveIds {B, C},
         /// and new values for B and C, row A is removed, B's fields are copied from the new value,
-        /// and C's object is appended.
+        /// and C's object is appended. Finally the rows are put into the order of curveIds.
         /// </summary>
         public void UpdateDataSource(List<TimeValuesForTable> inspectraTimeValues, List<Guid> curveIds)
         {
@@ -126,6 +126,9 @@
                     bindingList.Add(newValue);
                 }
             }
+
+            //new rows were appended, so bring all rows into the order of the curves
+            ArrangeByCurveOrder(bindingList, curveIds);
 
             // Makes the grid re-read the list and repaint, then lays out the control again.
             gridView1.RefreshData();
@@ -431,6 +434,35 @@
         private void VisualizeGraphClick(object sender, EventArgs e)
         {
             timeManager.Chart.VisualizeGraphClick(null, null);
+        }
+
+        /// <summary>
+        /// Moves the rows into the order of curveIds. Rows whose curve is not in curveIds end up
+        /// last and keep their relative order. Rows already in position are not touched, so an
+        /// unchanged order raises no list change events.
+        /// </summary>
+        private static void ArrangeByCurveOrder(BindingList<TimeValuesForTable> rows, List<Guid> curveIds)
+        {
+            // All rows before this index are already in their final position.
+            int target = 0;
+            foreach (Guid curveId in curveIds)
+            {
+                for (int i = target; i < rows.Count; i++)
+                {
+                    TimeValuesForTable row = rows[i];
+                    if (row.CurveGuid == curveId)
+                    {
+                        if (i != target)
+                        {
+                            rows.RemoveAt(i);
+                            rows.Insert(target, row);
+                        }
+
+                        target++;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
